When Words save options are checked before signing, a save format listed for the signature type and a password combined with a save format both produce the same message with the same argument. Code that holds the validator therefore cannot tell which condition applied. After initialization it should be able to ask about each condition separately, with the existing messages unchanged, so that it can react appropriately.

Initialize makes two independent checks on the Words save options. The first asks whether the chosen FileFormat is in the mapping entry for the signature type. The second asks whether a format other than None is combined with a non-empty resolved password. Both call ShowMessage with the same string id and the same single argument, the format name, and neither result is kept. The two situations call for different reactions, because one is solved by choosing another format and the other by dropping the password or the format. From outside they look the same.

I want the validator to remember the result of each check and expose it through two boolean getters, IsFormatListed and IsPasswordSetWithFormat. A separate message for the password case would also distinguish them, but it would change what users see and would need a new string resource. Merging the checks into one condition would remove the repeated message, but it would hide the distinction even further. Two booleans suit this better than a single reason value, because both conditions can hold at once.

Take a Barcode signature saved as Epub with the password "abc". Today ShowMessage runs twice with "Epub" and nothing else is left behind. With the change it still runs twice with "Epub", and both getters return true. For a Barcode signature saved as Pdf with the same password, ShowMessage runs once with "Pdf", which does not reveal that the password is the cause. Afterwards IsFormatListed returns false and IsPasswordSetWithFormat returns true, so the cause is clear.

Both results have to be cleared at the start of Initialize, right after IsEnabled(true). Otherwise a second run in which SaveOptions() is no longer a WordsSaveOptions would skip the checks and leave the old answers in place. I store each result before the matching ShowMessage call, so it is already available if the message handling reads it or throws. The password is still resolved only after the first check has finished, and only when the format is not None, so the order of calls stays the same. The comment above IsEnabled(true) says that the checks only call ShowMessage, so it has to mention the recorded results as well.

The constructor keeps its three parameters, so the registry that creates the validator and adds it to its tasks compiles as before. Code that wants the answers needs a reference of type WordsSaveValidator and must ask after Initialize, since both getters return false until then. Tests should cover all four combinations of listed or unlisted format with and without a password, and also None with a password, where the password getter must stay false. They should pin down the number of ShowMessage calls too, including the two calls when both conditions hold.

@@ -42,6 +42,28 @@
 
     private GalnoRas.Signature.Options.LoadOptions _loadOptions;
 
+    private bool _formatListed;
+
+    private bool _passwordSetWithFormat;
+
+    /// <summary>
+    /// True when the last Initialize found the save format in the list for this signature type.
+    /// False before Initialize has run.
+    /// </summary>
+    public bool IsFormatListed()
+    {
+        return this._formatListed;
+    }
+
+    /// <summary>
+    /// True when the last Initialize found a save format other than None together with a
+    /// non-empty password. False before Initialize has run.
+    /// </summary>
+    public bool IsPasswordSetWithFormat()
+    {
+        return this._passwordSetWithFormat;
+    }
+
     protected GalnoRas.Signature.Options.LoadOptions GetLoadOptions()
     {
         return this._loadOptions;
@@ -55,8 +77,11 @@
     public override void Initialize()
     {
         // Enabling comes first and nothing later in this method disables it again; the checks
-        // below only call ShowMessage.
+        // below only record their results and call ShowMessage.
         IsEnabled(true);
+        // Cleared here so that a repeated run without Words options keeps no earlier results.
+        this._formatListed = false;
+        this._passwordSetWithFormat = false;
         if (this.SaveOptions() is GalnoRas.Signature.Options.WordsSaveOptions)
         {
             GalnoRas.Signature.Options.WordsSaveOptions o = this.SaveOptions() as GalnoRas.Signature.Options.WordsSaveOptions;
@@ -65,15 +90,17 @@
                 // Example: a Barcode signature saved as Epub is in the Barcode list and triggers
                 // the message; saved as Pdf it is not, because Pdf appears only in the Digital
                 // list.
-                if ((mapping[this.SignatureType()]).Contains(o.FileFormat))
+                this._formatListed = (mapping[this.SignatureType()]).Contains(o.FileFormat);
+                if (this._formatListed)
                 {
                     this.ShowMessage(StringDecryptor.GetString(-2029203735), new string[] { o.FileFormat.ToString() });
                 }
 
                 // None is exempt. Any other format with a non-empty resolved password triggers the
                 // message, even when the format already matched above, so ShowMessage can run
-                // twice with the same arguments.
-                if (o.FileFormat != GalnoRas.Signature.Domain.WordsSaveFileFormat.None && !string.IsNullOrEmpty(SignOptionsMapper.ResolvePassword(this.GetLoadOptions(), this.SaveOptions())))
+                // twice with the same arguments. The two recorded results tell the cases apart.
+                this._passwordSetWithFormat = o.FileFormat != GalnoRas.Signature.Domain.WordsSaveFileFormat.None && !string.IsNullOrEmpty(SignOptionsMapper.ResolvePassword(this.GetLoadOptions(), this.SaveOptions()));
+                if (this._passwordSetWithFormat)
                 {
                     this.ShowMessage(StringDecryptor.GetString(-2029203735), new string[] { o.FileFormat.ToString() });
                 }
